When a method returns the PublishingWeb it got from PublishingWebCollection.Add, the warning contradicts itself. It first says the object can likely be ignored if it is "disposed" in the caller, then tells the reader to close it in the very method that hands it out. Following that second part would give callers a closed object. It also never says how to silence the warning. For returned objects, the warning should say plainly that the caller has to call Close, and how to ignore it once that is checked. Severity, and the text for objects that are not returned, should stay as they are.

Today the loop in Visit formats one message for every reported instruction from MessageTemplate, and the metadata sets that to "Close PublishingWeb created by PublishingWebCollection.Add in {0}." When InstructionIsReturnValue is true, a general sentence about disposable objects goes in front. The metadata comment says the same: the note is placed before the formatted text and does not replace it. So the reader of a returned-object warning gets two pieces of advice, and the second one was written for a different situation.

The two pieces disagree. For a location rendered as Provisioner.CreateSite, the present text is "NOTE: This disposable object was returned from the method and can likely be ignored as long as the type is disposed in the caller. Close PublishingWeb created by PublishingWebCollection.Add in Provisioner.CreateSite." The last sentence points at the method that returns the object. A developer who obeys it closes the object before the caller receives it, which is worse than the leak. The vocabulary is off too: this rule is about Close, as its Description and Resolution both say, yet the note talks about disposing. Someone checking a caller against that note may look for the wrong call.

I want returned objects to have a complete text of their own. For the same location it becomes "PublishingWeb created by PublishingWebCollection.Add in Provisioner.CreateSite is returned from the method, so the caller must call Close() on it. If every caller does, ignore this warning by adding the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_310, "Caller will dispose")]' to the method." It names the right party and the right call. It also gives the way out, which today is found only in the Remarks of the rule. I reuse the attribute exactly as Remarks spells it, so the two places give the same instruction. An object that is not returned, say in Provisioner.Warmup, still gives "Close PublishingWeb created by PublishingWebCollection.Add in Provisioner.Warmup." as before.

The smaller fix would be to reword the note and keep it in front. I reject that because the contradiction comes from joining the two sentences: whatever the note says, the text still ends by telling the reader to close the object in the returning method. Dropping the warning for returned objects is also wrong, since nothing in this loop checks that a caller closes anything, and a real leak would then go unreported. Lowering the severity would change how results are ranked, and the confusion is about wording only.

The choice of text moves into a small private method, FormatLeakMessage, which takes the location and whether the object is returned. Visit is then left with finding instructions and notifying. I declare the location parameter as object because String.Format accepts that, and the helper has no need to know more about what FormattedForMessage yields. The template for returned objects is a constant next to Visit. Its only braces are the {0} placeholder, and the square brackets and quotes of the attribute mean nothing to String.Format, so formatting is safe.

One consequence deserves care. The returned case no longer goes through MessageTemplate, so if that text can be overridden somewhere, the override would stop reaching returned objects. It probably just reads the metadata, but that still has to be checked. Anything that matches on the old "NOTE:" prefix would also stop matching; that too is worth a search before release. The Notify call keeps its arguments, so the summary and the suppression info are passed as they are now. The comments that describe a note in front of the message have to change with the behaviour, both at the top and above the metadata.

A test should pin down both branches. A method that ends with return publishingWebs.Add(...) should give one warning that contains "the caller must call Close()", the location and SPDisposeCheckID_310, and that does not start with "NOTE:". A method that keeps the object in a local variable and never closes it should give exactly the metadata message with its location filled in, and no mention of the caller.

@@ -3,8 +3,8 @@
  * other way round from the do-not-dispose rules: the helper that finds objects lacking an expected
  * call is used, with Add as the source and Close as the call that must follow. Assemblies that do
  * not reference SharePoint are skipped. Each returned instruction becomes a warning. If the object
- * is passed back to the caller, the warning keeps its severity, but its text gets a note saying
- * the caller may be the one that closes it.
+ * is passed back to the caller, the warning keeps its severity, but has a text of its own: it says
+ * that the caller must call Close, and how to ignore the warning once every caller does.
  */
 using System;
 using OBNOZO.Sdk.Model.Extensions;
@@ -13,11 +13,19 @@
 
 namespace OBNOZO.Rules.MemoryDisposal
 {
-    // Message fills its {0} with the location. For returned objects, Visit puts a note in front of
-    // the formatted text rather than replacing it.
+    // Message fills its {0} with the location. It is used for objects that stay in the method;
+    // returned objects are reported with ReturnedMessageTemplate instead.
     [RuleMetadata(typeof(MemoryDisposalGroup), CheckId = "SPC110263", DisplayName = "Close PublishingWeb created by PublishingWebCollection.Add ", Description = "PublishingWebCollection.Add() method requires you to call Close on the returned PublishingWeb object.", DefaultSeverity = Severity.Warning, Message = "Close PublishingWeb created by PublishingWebCollection.Add in {0}.", Remarks = "Rule relates to SPDisposeCheckId 'SPDisposeCheckID_310'. To ignore this rule add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_310, \"Caller will dispose\")]' to your method.", Resolution = "PublishingWebCollection.Add() method requires you to call Close() on the returned PublishingWeb object. See sample from MSDN: \r\n<strong>Bad Practice</strong> \r\n<code>void PublishingWebAddLeak() \r\n{ \r\n  using (SPSite siteCollection = new SPSite(\"http://moss\")) \r\n  { \r\n    using (SPWeb web = siteCollection.OpenWeb()) \r\n    { \r\n      // Passing in SPWeb object that you own, no dispose needed on outerPubWeb. \r\n      PublishingWeb rootPublishingWeb = PublishingWeb.GetPublishingWeb(web); \r\n      PublishingWebCollection publishingWebs = rootPublishingWeb.GetPublishingWebs(); \r\n       \r\n      // Create the new PublishingWeb using the example values provided. \r\n      PublishingWeb newWeb = publishingWebs.Add(\"http://moss/site\", 1033, \"STS#0\"); // PublishingWeb will leak  \r\n      } // SPWeb object web.Dispose() automatically called. \r\n    } // SPSite object siteCollection.Dispose() automatically called. \r\n} \r\n</code> \r\n<strong>Good Practice</strong> \r\n<code>void PublishingWebAddNoLeak() \r\n{ \r\n  using (SPSite siteCollection = new SPSite(\"http://moss\")) \r\n  { \r\n    using (SPWeb web = siteCollection.OpenWeb()) \r\n    { \r\n      PublishingWeb newWeb = null; \r\n       \r\n      // Passing in SPWeb object that you own, no dispose needed on outerPubWeb. \r\n      PublishingWeb rootPublishingWeb = PublishingWeb.GetPublishingWeb(web); \r\n      PublishingWebCollection publishingWebs = rootPublishingWeb.GetPublishingWebs(); \r\n       \r\n      try \r\n      { \r\n        newWeb = publishingWebs.Add(\"http://moss/site\", 1033, \"STS#0\"); // PublishingWeb will leak  \r\n      } \r\n      finally \r\n      { \r\n        // Always close the SPWeb when done to release memory. \r\n        if (null != newWeb) \r\n        { \r\n          newWeb.Close(); \r\n        } \r\n      }  \r\n    } // SPWeb object web.Dispose() automatically called. \r\n  }  // SPSite object siteCollection.Dispose() automatically called.  \r\n} \r\n</code>", SharePointVersion = new[] { "12", "14", "15", "16" }, Links = new[] { "Best Practices: Using Disposable Windows SharePoint Services Objects", "http://msdn.microsoft.com/en-us/library/aa973248.aspx", "SharePoint 2007 and WSS 3.0 Dispose Patterns by Example", "http://blogs.msdn.com/b/rogerla/archive/2008/02/12/sharepoint-2007-and-wss-3-0-dispose-patterns-by-example.aspx", "MSDN: PublishingWeb Add method", "http://msdn.microsoft.com/en-us/library/microsoft.sharepoint.publishing.publishingwebcollection.add.aspx" })]
     public class ClosePublishingWebCreatedByPublishingWebCollectionAdd : Rule<AssemblyFile>
     {
+        // Used when the method returns the PublishingWeb. Closing it there would hand a closed
+        // object to the caller, so the text addresses the caller. The attribute is spelled as in
+        // the Remarks of the rule. {0} is the location, as in Message.
+        private const string ReturnedMessageTemplate =
+            "PublishingWeb created by PublishingWebCollection.Add in {0} is returned from the method, " +
+            "so the caller must call Close() on it. If every caller does, ignore this warning by adding the attribute " +
+            "'[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_310, \"Caller will dispose\")]' to the method.";
+
         public override void Visit(AssemblyFile target, NotificationCollection notifications)
         {
             // An assembly with no SharePoint reference cannot create a PublishingWeb through this
@@ -39,24 +47,22 @@
 
             foreach (var codeInstruction in codeInstructions)
             {
-                // The base message is formatted first so that the optional note can be placed in
-                // front of complete text.
-                var message = String.Format(this.MessageTemplate(), codeInstruction.FormattedForMessage);
+                var message = this.FormatLeakMessage(
+                    codeInstruction.FormattedForMessage,
+                    InternalDisposeCheck.InstructionIsReturnValue(codeInstruction));
 
-                // A value handed back by the method leaves its scope unclosed by design, so it is
-                // still reported but with softened wording.
-                if (InternalDisposeCheck.InstructionIsReturnValue(codeInstruction))
-                {
-                    // For a method that ends with return publishingWebs.Add(...), the warning
-                    // reads "NOTE: ... disposed in the caller. Close PublishingWeb created by
-                    // PublishingWebCollection.Add in " followed by the location.
-                    message = "NOTE: This disposable object was returned from the method and can likely be ignored as long as the type is disposed in the caller. " + message;
-                }
-
-                // Both annotated and plain messages go through the same Notify call, with a
-                // summary narrowed to the line and the instruction's suppression info.
+                // Both kinds of message go through the same Notify call, with a summary narrowed
+                // to the line and the instruction's suppression info.
                 this.Notify(target, message, codeInstruction.ImproveSummary(target.GetSummary(withLineInfo: true)), notifications, codeInstruction.GetSuppressMessageInfo());
             }
         }
+
+        // Chooses the text by who has to call Close: the method itself, or its caller when the
+        // method ends with something like return publishingWebs.Add(...).
+        private string FormatLeakMessage(object location, bool isReturned)
+        {
+            var template = isReturned ? ReturnedMessageTemplate : this.MessageTemplate();
+            return String.Format(template, location);
+        }
     }
 }
